Stamina, spirit and globe refills stop counting while the game is in the background. The countdowns only advance inside FixedUpdate. After a player switches away for twenty minutes and comes back, the meters pick up roughly where they stopped. Meanwhile the stamina push was scheduled against real time, so the notification can say stamina is full while the game shows it still refilling. When the app comes back to the foreground, the time spent away should count. Any points that would have refilled should be granted at once, and each countdown should resume at the right point.

Today each of the three meters has a display countdown: ShowRemainSTTime, ShowRemainSPTime and ShowRemainGlobeTime. FixedUpdate is the only thing that lowers them, by Time.deltaTime × 1000 per call. When a countdown drops to zero or below and its meter is under the cap, RefreshST, RefreshLP or RefreshGlobe adds one point and restarts the countdown with the refill period. That works while the app is running. It says nothing about time the app spends suspended.

While the app is suspended no FixedUpdate runs. On resume Unity limits how much fixed-step time it replays to its maximum delta time, so at most a fraction of a second is caught up. Minutes or hours in the background are simply lost. Buffs behave differently: they compare EndTime with DateTime.Now, so they already expire correctly across a pause. The refill meters are the only part of this class that depends on frame time instead of wall-clock time.

The mismatch is sharpest for stamina. The ST_RemainRefill_Time setter registers local push 1 with a delay in seconds computed from the current timer and the points still missing. That notification fires on real time. Take 10 of 20 stamina with 120000 ms left on the current point. The push is scheduled (120000 + 9 × 300000) / 1000 = 2820 seconds out. Suppose the player leaves for 20 minutes, which is 1200000 ms. Under the present lines, stamina is still 10 on return and the countdown still reads about 120000. The game's view is now twenty minutes behind the push it promised.

So I want a handler for OnApplicationPause. When pauseStatus is true it records DateTime.Now and marks that a pause is in progress. When pauseStatus is false it measures the elapsed wall-clock milliseconds and applies them to the three meters. The flag matters because Unity can deliver a resume without a matching pause, for example at startup on some platforms. In that case there is no recorded moment to measure from, and nothing should happen. If the elapsed time is zero or negative, because the device clock was moved back, I also skip the catch-up. Taking time away from the player is not something this feature should ever do.

The arithmetic is the same for all three meters, so it lives in one helper. The helper takes the current value, the cap, the current display countdown, the refill period and the elapsed time. It returns the number of points gained and, through an out parameter, the new countdown. It subtracts the elapsed time from the countdown. While the result is at or below zero and the meter is still under the cap, it adds a point and a full refill period. If the meter reaches the cap, the countdown is set to 0, matching what the Refresh methods do at the cap. Otherwise the loop has left a positive remainder, which is rounded up with Math.Ceiling before it goes into the integer timer properties. Truncating 0.4 ms to 0 would make FixedUpdate grant an extra point on the very next step. The loop runs at most cap minus current times, so even a pause lasting days costs only a handful of iterations.

With the example above, the countdown becomes 120000 − 1200000 = −1080000. Adding 300000 four times gives −780000, −480000, −180000 and then 120000. So four points are gained: stamina becomes 14, and the timer resumes at 120000 ms. Take the same stamina but a three-hour absence, 10800000 ms. The loop reaches the cap after ten points and stops, so stamina is 20 and the timer is 0. In both cases the present code would show 10 with about 120000 left.

The results go through the public setters, not the backing fields. ST, BP and Globe clamp to their caps and notify every registered PlayerAssetUpdater, so the UI refreshes once per meter. For stamina the order copies RefreshST: the stamina is raised first and ST_RemainRefill_Time is set afterwards. That way the push calculation in that setter sees the caught-up stamina. In the 20-minute case it reschedules push 1 for (120000 + 5 × 300000) / 1000 = 1620 seconds, which agrees with the time still left on the original schedule. In the full case, the ST setter's cap branch and the timer setter's else branch both cancel push 1, which is right. Setting the timer property also resets the matching Show countdown, because every assignment does that, so FixedUpdate carries on from the new value.

I considered a different approach: keep absolute end times, like the buffs do, and drop the delta-time countdowns. That would change how the rest of the program sets these timers. The server probably sends remaining milliseconds that are written into the RemainRefill properties, and the game-server stub builds its meters from the same refill constants. A resume hook keeps those properties and their meaning untouched. It only fills the gap the countdowns cannot see. Hooking OnApplicationFocus instead would also fire for system dialogs that do not suspend the game, and would double-count time that FixedUpdate already counted.

Meters already at their cap are skipped entirely. A countdown left at 0 after reaching the cap keeps drifting negative in FixedUpdate, and subtracting elapsed time from it would be meaningless. Only meters below the cap are touched, and Globe uses c_nMaxGlobe as its cap just as FixedUpdate does. Nothing is saved, because only Gold and Cash call Save today. When the network manager is active, the server probably remains authoritative and will overwrite these values on its next update. The catch-up only keeps the display honest in the meantime.

Two comments become incomplete. The header describes how the class counts down and should mention that background time is applied on resume. The FixedUpdate comment explains that Time.deltaTime is the fixed step, and it should say that paused time is not counted there but handled on resume. No public member changes, and no caller's existing use of Gold, Cash, GP, ST or AssetInfo behaves differently.

A test should drive the helper or the pause handler with known inputs. Stamina 10 of 20, a 120000 ms countdown and 1200000 ms elapsed must give 14 with a 120000 ms timer. The same start with 10800000 ms elapsed must give 20 with a 0 timer. A meter already at its cap must stay unchanged whatever the elapsed time. A resume with no preceding pause, or with a negative elapsed time, must change nothing. An elapsed time shorter than the countdown, such as 60000 ms against 120000, must grant no points and leave 60000 ms.

@@ -4,7 +4,9 @@
  * the network manager is not active. FixedUpdate counts down display timers in milliseconds for
  * stamina, spirit and globes and, when one reaches zero below its cap, adds one point and restarts
  * the timer with the refill period. Setting the stamina timer also schedules or cancels local push
- * 1, and expired buffs are pruned before the main menu's buff list is refreshed.
+ * 1, and expired buffs are pruned before the main menu's buff list is refreshed. When the app
+ * returns from the background, the wall-clock time spent away is applied to the three countdowns
+ * so points that would have refilled meanwhile are granted at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
     public float ShowRemainSPTime { get; set; }
     public float ShowRemainSTTime { get; set; }
     public float ShowRemainGlobeTime { get; set; }
+
+	// Wall-clock moment the app went to the background. FixedUpdate does not run while paused, so
+	// the time in between is applied to the countdowns on resume.
+	bool m_bPaused = false;
+	System.DateTime m_PauseTime;
 
 	public Int64 Gold 
 	{ 
@@ -269,7 +276,8 @@
 	void FixedUpdate()
     {
 		// Inside FixedUpdate, Time.deltaTime is the fixed step, so each countdown drops by that
-		// step in milliseconds per call.
+		// step in milliseconds per call. Time spent in the background is not counted here;
+		// OnApplicationPause applies it when the app resumes.
 		ShowRemainSTTime -=  Time.deltaTime*1000.0f;
 		ShowRemainSPTime -=  Time.deltaTime*1000.0f; 
 		ShowRemainGlobeTime -=  Time.deltaTime*1000.0f; 
@@ -302,6 +310,31 @@
         }
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			m_bPaused = true;
+			m_PauseTime = DateTime.Now;
+			return;
+		}
+
+		// A resume without a recorded pause has nothing to measure from.
+		if(m_bPaused == false)
+		{
+			return;
+		}
+		m_bPaused = false;
+
+		// A clock moved backwards never takes refill time away.
+		double elapsedMs = (DateTime.Now - m_PauseTime).TotalMilliseconds;
+		if(elapsedMs <= 0)
+		{
+			return;
+		}
+		ApplyElapsedTime(elapsedMs);
+	}
+
 	public void RegisterUpdater(PlayerAssetUpdater updater)
 	{
 		// Duplicates are ignored, so each updater is notified once per change.
@@ -395,6 +428,64 @@
 		{
 			Globe_RemainRefill_Time = c_nGlobeRefillTime;
 		}
+	}
+
+	void ApplyElapsedTime(double elapsedMs)
+	{
+		int gained;
+		int remain;
+
+		// Stamina is raised before its timer is set, as in RefreshST, so local push 1 is
+		// recalculated from the caught-up stamina.
+		if(ST < AssetInfo.MaxStamina)
+		{
+			gained = CountRefilled(ST, AssetInfo.MaxStamina, ShowRemainSTTime, c_nSTRefillTime, elapsedMs, out remain);
+			if(gained > 0)
+			{
+				ST += gained;
+			}
+			ST_RemainRefill_Time = remain;
+		}
+
+		if(BP < AssetInfo.MaxSpirit)
+		{
+			gained = CountRefilled(BP, AssetInfo.MaxSpirit, ShowRemainSPTime, c_nBPRefillTime, elapsedMs, out remain);
+			if(gained > 0)
+			{
+				BP += gained;
+			}
+			SP_RemainRefill_Time = remain;
+		}
+
+		if(Globe < c_nMaxGlobe)
+		{
+			gained = CountRefilled(Globe, c_nMaxGlobe, ShowRemainGlobeTime, c_nGlobeRefillTime, elapsedMs, out remain);
+			if(gained > 0)
+			{
+				Globe += gained;
+			}
+			Globe_RemainRefill_Time = remain;
+		}
+	}
+
+	// Returns how many points refill during elapsedMs and the countdown left afterwards; the
+	// countdown is 0 once the cap is reached, and rounded up otherwise so no point comes early.
+	int CountRefilled(int current, int max, float showRemain, int refillTime, double elapsedMs, out int remain)
+	{
+		double left = showRemain - elapsedMs;
+		int gained = 0;
+		while(left <= 0 && current + gained < max)
+		{
+			gained ++;
+			left += refillTime;
+		}
+
+		if(current + gained >= max)
+		{
+			left = 0;
+		}
+		remain = (int)Math.Ceiling(left);
+		return gained;
 	}
 
     public void UpdateBuffItem()
